TIFF images that store each 8-bit sample in its own plane (planar configuration 2) come out with scrambled colours. Their strips are treated as if the pixels were already interleaved, so red, green and blue data land in the wrong places. Such files are valid and should look right in the PDF.

Please support them for uncompressed, Deflate/Zip and LZW strips, including RGB with alpha. It is fine if these images are always built straight away, even when deferred decoding was requested. Interleaved images, fax images and other bit depths should behave as they do today.

A TIFF can keep its samples in two ways. Either each pixel's samples sit side by side, or every sample has a plane of its own: all the reds, then all the greens, then all the blues. The three byte-oriented branches of BuildView only know the first form. They decode each strip, append the result to pdfStream and compress what they get, and nothing there asks which layout the strips use.

A small RGB image shows the effect. Take two pixels, (10, 20, 30) and (40, 50, 60), stored uncompressed in separate planes with one strip per plane. The strips hold 10 40, then 20 50, then 30 60. The present loop writes them one after another, so the stream carries 10 40 20 50 30 60. A reader of the PDF takes those as interleaved and sees (10, 40, 20) and (50, 30, 60). Both pixels are wrong, and no error is raised.

LZW has a second problem on top of that. The predictor parameters set Colors to _bitsPerSample.Length, which is 3 for this image, so the predictor adds to each byte the byte three positions back. In a plane strip the neighbouring sample of the same colour is the byte directly before. A row of the red plane stored as the differences 10 30 must become 10 40, and that needs Colors to be 1. Merging the planes afterwards cannot repair bytes that were summed wrongly, so this has to be right before the merge.

Alpha is affected as well. When _extraSamples is set, each branch hands every single strip to AddSymbol, which splits interleaved 4-byte pixels into three colour bytes and one alpha byte. A strip that holds only reds has no such pixels, so the split picks colour bytes as alpha. For separate planes the split must wait until whole pixels exist again.

I therefore let the existing loops decode and concatenate as they do now, skip the per-strip alpha split for such images, and follow each loop with one call to MergePlanes. The concatenated output is already a sequence of complete planes, so the merge needs no knowledge of strips or compression. The alternative is to interleave strip by strip, matching strip n of every plane. That needs rows per strip and the strip numbering, and it means decoding several strips side by side in three branches. I see no gain from it in a path that gathers the whole image in memory anyway.

HasSeparatePlanes decides when this applies, and I keep it narrow on purpose. It wants a planar configuration of exactly 2, at least two entries in _bitsPerSample, a first entry of 8, a positive width and height, and one of the uncompressed, Deflate, Zip or LZW compressions. A single-sample image with planar configuration 2 is the same as an interleaved one, so it stays on its present path. Fax data fails the compression test. For 16-bit or sub-byte samples the byte-wise merge would be wrong, so they keep today's result rather than get a different wrong one.

The plane count comes from the length of _bitsPerSample and not from _samplesPerPixel. The LZW code already takes its number of colours from that array, and the same branch compares samplesPerPixel with 2 to decide whether the predictor runs, so I do not want to lean on that value for layout. The comment above the bits-per-sample reader says the array length is the LZW Colors count; it has to mention the plane case too, or it becomes untrue.

Deferred decoding needs a decision. The handlers read strips later and re-encode them chunk by chunk, which cannot work when the three samples of one pixel lie in strips far apart. Teaching both handlers to read several planes in step would be a much larger piece of work. Instead, FormatDrive clears _decodeIfNeeded for these images before it calls BuildView, and the normal immediate path takes over. If no strips have been loaded by then, it loads them first, so the result does not depend on whether the caller has already done so.

The visible consequence is that such an image comes back as an ordinary stream with its data in place, where other deferred images are LineEventArgs objects. FormatDrive stores the result in a PdfCosStream, so callers probably treat both alike, but any consumer that tests for LineEventArgs still has to be checked. The cost is time and memory at load for this one kind of image, which I accept in exchange for correct colours. The file header describes the deferred mode without exceptions, so it gets a sentence about this one.

Inside MergePlanes the first question is where each plane starts. With well-formed data it is plane times width times height. Some writers may pad the last strip of each plane, which makes every plane equally longer, so I take the larger of the nominal plane size and the decoded length divided by the plane count. For the two-pixel example both give 2, and the merge yields 10 20 30 40 50 60. If each plane carried one padding byte, the data would be 9 bytes long, the stride would be 3, and the pixels would still come out right.

Short data is the opposite case. If the blue strip is missing, the data is 10 40 20 50. The decoded length divided by three is 1, so the nominal size of 2 wins as the stride. The output is 10 20 0 40 50 0: red and green are right and the missing blue stays at zero. Dividing the length alone would have moved the green plane and spoiled everything after it.

The output size must not depend blindly on the directory either. The number of merged pixels is the smaller of width times height and the number of decoded bytes, because a pixel beyond that has no sample even in the first plane. The sizes and indexes are held as long values so that the multiplication does not wrap for large images.

With extra samples, the merged bytes go through AddSymbol once for the whole image, and the soft mask is filled from there exactly as for interleaved RGBA. AddSymbol works on 4-byte pixels only, so alpha beside gray or CMYK remains as limited as it is for interleaved files. For interleaved images HasSeparatePlanes is false, so each changed condition reduces to the old check on _extraSamples, Colors keeps the array length, and no merge runs.

Tests should build the same small RGB picture twice, once interleaved and once in planes, and compare the decoded image bytes for uncompressed, Deflate and LZW, the last one with the predictor active. An RGBA pair with one alpha value below 255 should give equal colour and equal soft-mask bytes. One case should request deferred decoding and expect the data to be present on return, one should drop the last strip and expect zeros in that sample only, and one should confirm that an interleaved deferred image is still deferred.

@@ -5,7 +5,9 @@
  * on the arrays and strips those calls leave in the fields. In immediate mode BuildView copies or
  * converts the strip bytes into the stream at once. With decodeIfNeeded set, it returns
  * LineEventArgs streams whose handlers, ClearMenu and InsertMemory, later read the strips from the
- * source, re-encode them chunk by chunk, and send colour and alpha data to the display.
+ * source, re-encode them chunk by chunk, and send colour and alpha data to the display. Images
+ * with 8-bit samples in separate planes are the exception (see HasSeparatePlanes): their planes
+ * are merged and the stream is built at once, whatever decodeIfNeeded says.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -144,6 +146,38 @@
 				return resolutionType;
 			}
 		}
+		/// <summary>
+		/// True when every sample has a plane of its own (planar configuration 2) and BuildView can
+		/// merge the planes: at least two 8-bit samples per pixel in uncompressed, Deflate/Zip or
+		/// LZW strips. Everything else goes through BuildView unmerged.
+		/// </summary>
+		bool HasSeparatePlanes
+		{
+			get
+			{
+				if (!_tiffDirectory.ContainsKey(PluginSerializer.firstFilter) || _tiffDirectory[PluginSerializer.firstFilter].UnsignedValue != 2)
+				{
+					return false;
+				}
+				if (_bitsPerSample == null || _bitsPerSample.Length < 2 || _bitsPerSample[0] != 8)
+				{
+					return false;
+				}
+				if (TiffImageWidth <= 0 || TiffImageHeight <= 0)
+				{
+					return false;
+				}
+				switch (_tiffCompression)
+				{
+					case TiffCompression.Uncompressed:
+					case TiffCompression.AdobeDeflate:
+					case TiffCompression.Zip:
+					case TiffCompression.LZW:
+						return true;
+				}
+				return false;
+			}
+		}
 		internal int DefaultGrayInverted
 		{
 			get
@@ -399,7 +433,8 @@
 		/// <summary>
 		/// Fills _bitsPerSample. With one sample the value sits inline; otherwise it is read as an
 		/// array at the entry's offset. BuildView uses element 0 as BitsPerComponent and the array
-		/// length as the LZW Colors count.
+		/// length as the LZW Colors count. When the samples lie in separate planes, the array
+		/// length is the number of planes and the LZW Colors count is 1.
 		/// </summary>
 		internal void ProcessBitsPerSample()
 		{
@@ -515,6 +550,17 @@
 			{
 				var spp = _tiffDirectory[PluginSerializer.nameToken];
 				_samplesPerPixel = (int)spp.UnsignedValue;
+			}
+
+			// The lazy handlers walk the strips one by one and cannot pair up samples that lie in
+			// different planes, so an image with separate planes is always built at once.
+			if (_decodeIfNeeded && HasSeparatePlanes)
+			{
+				_decodeIfNeeded = false;
+				if (_persistedStrips.Count == 0)
+				{
+					LoadScanlineStrips();
+				}
 			}
 
 			// ColorSpace is set after BuildView because BuildView creates the stream object. A
@@ -615,7 +661,7 @@
 				case TiffCompression.Uncompressed:
 					if (!_decodeIfNeeded)
 					{
-						if (_extraSamples != null)
+						if (_extraSamples != null && !HasSeparatePlanes)
 						{
 							for (int i = 0; i < _persistedStrips.Count; i++)
 							{
@@ -628,6 +674,12 @@
 							{
 								pdfStream.Write(_persistedStrips[i], 0, _persistedStrips[i].Length);
 							}
+						}
+						// A strip of a separate plane holds no whole pixels, so alpha is split off
+						// only after the planes are merged.
+						if (HasSeparatePlanes)
+						{
+							pdfStream = MergePlanes(pdfStream, tiffColorSpace, smaskStream);
 						}
 						// The buffer is rewound so that Filter.RemoveFunction reads it from the
 						// start rather than from the end of the writes.
@@ -645,11 +697,15 @@
 						for (int i = 0; i < _persistedStrips.Count; i++)
 						{
 							PdfBlockStream affected = Filter.IncreaseQueue(new MemoryStream(_persistedStrips[i]));
-							if (_extraSamples != null)
+							if (_extraSamples != null && !HasSeparatePlanes)
 							{
 								affected = AddSymbol(affected, tiffColorSpace, smaskStream);
 							}
 							affected.WriteTo(pdfStream);
+						}
+						if (HasSeparatePlanes)
+						{
+							pdfStream = MergePlanes(pdfStream, tiffColorSpace, smaskStream);
 						}
 						pdfStream.Position = 0;
 						imageStream.InternalStream = Filter.RemoveFunction(pdfStream);
@@ -664,7 +720,9 @@
 					if (!_decodeIfNeeded)
 					{
 						var lzwParms = new PdfCosDictionary();
-						lzwParms[PdfNames.Colors] = new PdfCosNumber(_bitsPerSample.Length);
+						// A strip of a separate plane holds one sample per pixel, so its predictor
+						// works on single bytes.
+						lzwParms[PdfNames.Colors] = new PdfCosNumber(HasSeparatePlanes ? 1 : _bitsPerSample.Length);
 						lzwParms[PdfNames.BitsPerComponent] = new PdfCosNumber(_bitsPerSample[0]);
 						lzwParms[PdfNames.Columns] = imageStream[PdfNames.Width];
 						lzwParms[PdfNames.Predictor] = new PdfCosNumber(2);
@@ -681,11 +739,15 @@
 								Filter.ApplyPngPredictor(lzwResultStream, lzwParms, resultStream);
 								lzwResultStream = resultStream;
 							}
-							if (_extraSamples != null)
+							if (_extraSamples != null && !HasSeparatePlanes)
 							{
 								lzwResultStream = AddSymbol(lzwResultStream, tiffColorSpace, smaskStream);
 							}
 							lzwResultStream.WriteTo(pdfStream);
+						}
+						if (HasSeparatePlanes)
+						{
+							pdfStream = MergePlanes(pdfStream, tiffColorSpace, smaskStream);
 						}
 						pdfStream.Position = 0;
 						// With 1-bit samples the combined data is re-encoded by CcittEncoder and
@@ -813,6 +875,47 @@
 			}
 			return imageStream;
 		}
+		/// <summary>
+		/// Rebuilds interleaved pixels from decoded planes that follow one another in source: all
+		/// bytes of sample 0, then all bytes of sample 1, and so on. For two RGB pixels,
+		/// R R G G B B becomes R G B R G B. With extra samples, AddSymbol then splits off the
+		/// alpha bytes.
+		/// </summary>
+		PdfBlockStream MergePlanes(System.IO.Stream source, ConditionType tiffColorSpace, System.IO.Stream alpha)
+		{
+			var planeData = new MemoryStream();
+			source.Position = 0;
+			source.CopyTo(planeData);
+			byte[] data = planeData.ToArray();
+
+			int planes = _bitsPerSample.Length;
+			long planeSize = (long)TiffImageWidth * TiffImageHeight;
+			// Planes longer than the image needs are taken as equally padded; when data is
+			// missing, the nominal size keeps the planes that were read in their places.
+			long planeStride = Math.Max(planeSize, data.Length / planes);
+			// A pixel past the end of the data has no sample in any plane, so the decoded length
+			// limits the result as well as the size given in the directory.
+			long pixels = Math.Min(planeSize, data.Length);
+			byte[] merged = new byte[pixels * planes];
+			for (int plane = 0; plane < planes; plane++)
+			{
+				long start = plane * planeStride;
+				// Samples that were never read stay 0.
+				for (long i = 0; i < pixels && start + i < data.Length; i++)
+				{
+					merged[i * planes + plane] = data[start + i];
+				}
+			}
+
+			if (_extraSamples != null)
+			{
+				return AddSymbol(new MemoryStream(merged), tiffColorSpace, alpha);
+			}
+			var stream = new PdfBlockStream();
+			stream.Write(merged, 0, merged.Length);
+			return stream;
+		}
+
 		/// <summary>
 		/// Splits interleaved 4-byte pixels into 3 colour bytes, written to the returned stream,
 		/// and 1 alpha byte, written to alpha. It works one row at a time, where a row is
